A closing door only checks the doorway before it starts to move. Once it is swinging, anyone who steps in is ignored and the door shuts on them. A closing door that meets a body in the doorway should stop, swing back open from where it is with its usual sound, pause two seconds, and close again once the way is clear, as often as needed. It must report busy until it is really shut, so the partner door and chamber never act on a half-closed one. Opening, and closing with nobody in the way, should look and time as today.

CloseDoor raises isBusy, clears isOpen and then polls triggerCounter once a second until nobody is counted in the doorway. After that it enters its animation loop, and the loop never looks at the counter again. The only questions it asks per frame are whether timeDiff is still below duration and whether the sound has been played. A player who steps in one frame after the wait ends is therefore counted, but the count has no effect on the swing in progress.

The information needed is already there. The header says trigger enter and exit events keep triggerCounter as a count of bodies in the doorway, and those events go on arriving while a coroutine is between frames. The gap is purely that the closing movement does not read the value while it runs. So I need no new sensor, only a movement that can be interrupted and a decision about what follows the interruption.

Neither present loop can be interrupted usefully. CloseDoor interpolates from doorStartRot + Rotation to doorStartRot, OpenDoor does the reverse, and both assume they begin at a fixed pose. If I broke out of the closing loop and simply ran OpenDoor, the first frame would snap the door to fully closed, right through the person, before swinging open. Turning back has to begin at the angle where the door stopped.

The two loops are otherwise the same: same duration, same easing, same delayed start of DoorSound. A third copy for the return swing would be the worst outcome, so I want a single movement routine that takes a start and an end on a scale where 0 is the closed pose and 1 the open pose. OpenDoor becomes a swing from 0 to 1, CloseDoor a swing from 1 to 0, and the return a swing from wherever the door stopped to 1.

That position has to survive the routine that produced it, because an iterator cannot hand back a result or take an out parameter. A private field holding the last position reached, plus a private flag saying that the swing was cut short, is enough. I prefer the flag to comparing the position with zero, since it states directly why the swing ended and does not depend on floating-point equality.

I considered merely freezing the door until the doorway clears. It is less work, but it leaves the door half across the opening against a body that may have no room to step away. Swinging back gives the body space and restores the pose from which CloseDoor already knows how to wait. The return swing itself must ignore the counter, because the body that caused it is most likely still there.

Take a clip of 2 s, a closed y angle of 0 and a Rotation of (0, 90, 0), with a player entering 0.7 s into the close. The duration is 1.4 s, so amount is 0.5, the quintic gives 0.5 and SmoothStep gives 0.5, which puts the door at 45 degrees. Under the present lines it carries on and reaches 0 degrees at about 1.4 s, with the player still counted.

Under the new lines the door halts at position 0.5. The return covers half the arc, so it lasts 0.7 s, passes 67.5 degrees at its midpoint and ends at 90. Then come the two-second pause, the usual once-a-second poll while anyone is counted, and a fresh 1.4 s close. If the player leaves during the pause, the door is shut roughly 4.8 s after the first attempt began, give or take a few frames.

Scaling the duration by the distance matters at the edges. A body met almost at once leaves the door near position 1, and a full-length return would creep over a fraction of a degree for 1.4 s. If the position is still exactly 1, the scaled duration is 0, the loop body never runs, and nothing is divided by zero. For whole swings the factor is 1, so their length stays at 70% of the clip.

The pause is there because the counter may drop to zero as soon as the door backs off. Without it the door could start closing again at once and flap against someone standing just beside the trigger. AutoCloseDoor already waits two seconds before it closes, so I use the same length and give both places one named constant. The value in AutoCloseDoor does not change.

The state flags deserve care. isBusy stays raised through the return, the pause and every further attempt, and falls only after a close that ran to its end. Activate consults it, as the header says, and the status text elsewhere in the game reports a busy door as moving before it looks at isOpen. Leaving isOpen false throughout is therefore harmless, and the field keeps its name and meaning.

I do not want a limit on the number of attempts. Giving up would let CloseDoor finish with the door open, and DecontaminationChamber starts that coroutine itself and probably relies on a closed door afterwards. An object left in the arc can keep the door busy indefinitely, but the wait at the top of CloseDoor already has that property. What still has to be checked is that the chamber never starts OpenDoor on a door that is still closing, since a blocked close can now last longer.

Everything else about an unobstructed movement should hold. Whole swings still start from the fixed poses, not from the last recorded position, so a caller that closes an already closed door gets what it gets now. The clamped easing still lands on the target in the last frame, and DoorSound still begins after the first frame of movement. The return swing plays the clip afresh, as does each new attempt, which suits a door that audibly changes direction.

A play-mode test should pin down the interrupted case first: raise the count midway through a close, and check that the parent's angles go back to the open pose, that IsBusy is true the whole time, and that the door ends closed once the count falls. A second check should raise the count during OpenDoor and see the door open normally. A third should run a clear close and confirm a single swing of 70% of the clip. Blocking two attempts in a row would also show that the flag is cleared between swings.

@@ -4,6 +4,8 @@
  * and CloseDoor, but only while this door, OtherRotateDoor and Chamber all report idle, and isBusy
  * is the flag those checks read. Trigger enter and exit events keep triggerCounter as a count of
  * bodies in the doorway, and CloseDoor and AutoCloseDoor both hold off while it is above zero.
+ * A door that meets a body while it is closing swings back open, pauses and tries again, and it
+ * stays busy until it has really shut. Both directions are animated by Swing.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     private int triggerCounter;
     private bool isBusy;
     private bool isOpen;
+    // Seconds an open door rests before it starts to close by itself or tries again.
+    private const float ClosePause = 2f;
+    // Last position reached on the arc: 0 is the closed pose, 1 the open pose.
+    private float swingAmount;
+    // Set when the latest swing was cut short by a body in the doorway.
+    private bool isBlocked;
 
     public virtual void Awake()
     {
@@ -104,21 +112,58 @@
         isBusy = true;
         isOpen = false;
         while (triggerCounter > 0) yield return new WaitForSeconds(1);
-        // Movement lasts 70% of the clip, e.g. 1.4 s for a 2 s clip.
-        var duration = DoorSound.length*0.7f;
+        yield return StartCoroutine(Swing(1, 0, true));
+        while (isBlocked)
+        {
+            // Back off from where the door stopped, ignoring the counter, since the body that
+            // stopped it is probably still there. isBusy stays raised between attempts, so nothing
+            // takes the door for shut before it is.
+            yield return StartCoroutine(Swing(swingAmount, 1, false));
+            yield return new WaitForSeconds(ClosePause);
+            while (triggerCounter > 0) yield return new WaitForSeconds(1);
+            yield return StartCoroutine(Swing(1, 0, true));
+        }
+        isOpen = false;
+        isBusy = false;
+    }
+    
+    public virtual IEnumerator OpenDoor()
+    {
+        isBusy = true;
+        isOpen = false;
+        yield return StartCoroutine(Swing(0, 1, false));
+        isOpen = true;
+        isBusy = false;
+    }
+    
+    // Moves the door between two positions on its arc, 0 being the closed pose and 1 the open one.
+    // With stopWhenBlocked it halts where it is as soon as a body is counted in the doorway and
+    // leaves isBlocked set for the caller.
+    private IEnumerator Swing(float startAmount, float endAmount, bool stopWhenBlocked)
+    {
+        isBlocked = false;
+        // A full swing lasts 70% of the clip, e.g. 1.4 s for a 2 s clip; a partial one lasts its
+        // share of that.
+        var duration = DoorSound.length*0.7f*Mathf.Abs(endAmount - startAmount);
         var startTime = Time.time;
         var timeDiff = Time.time - startTime;
         float amount = 0;
         var played = false;
-        var startRot = doorStartRot + Rotation;
+        var openRot = doorStartRot + Rotation;
         while (timeDiff < duration)
         {
+            if (stopWhenBlocked && triggerCounter > 0)
+            {
+                isBlocked = true;
+                yield break;
+            }
             timeDiff = Time.time - startTime;
             amount = timeDiff/duration;
             // The quintic 6t^5-15t^4+10t^3 is passed through SmoothStep, which clamps, so a last
             // frame with timeDiff past duration still lands exactly on the target angles.
             amount = amount*amount*amount*(amount*(6*amount - 15) + 10);
-            _parentTransform.localEulerAngles = Vector3.Lerp(startRot, doorStartRot, Mathf.SmoothStep(0, 1, amount));
+            swingAmount = Mathf.Lerp(startAmount, endAmount, Mathf.SmoothStep(0, 1, amount));
+            _parentTransform.localEulerAngles = Vector3.Lerp(doorStartRot, openRot, swingAmount);
             yield return null;
             if (!played)
             {
@@ -128,39 +173,8 @@
                 played = true;
             }
         }
-        isOpen = false;
-        isBusy = false;
     }
-    
-    public virtual IEnumerator OpenDoor()
-    {
-        isBusy = true;
-        isOpen = false;
-        var duration = DoorSound.length*0.7f;
-        var startTime = Time.time;
-        var timeDiff = Time.time - startTime;
-        float amount = 0;
-        var endRot = doorStartRot + Rotation;
-        var played = false;
-        while (timeDiff < duration)
-        {
-            timeDiff = Time.time - startTime;
-            amount = timeDiff/duration;
-            amount = amount*amount*amount*(amount*(6*amount - 15) + 10);
-            _parentTransform.localEulerAngles = Vector3.Lerp(doorStartRot, endRot, Mathf.SmoothStep(0, 1, amount));
-            yield return null;
-            if (!played)
-            {
-                doorAudio.clip = DoorSound;
-                doorAudio.loop = false;
-                doorAudio.Play();
-                played = true;
-            }
-        }
-        isOpen = true;
-        isBusy = false;
-    }
-    
+
     public virtual IEnumerator AutoCloseDoor()
     {
         if (isOpen && !isBusy)
@@ -172,7 +186,7 @@
             if (!isBusy)
             {
                 isBusy = true;
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(ClosePause);
                 StartCoroutine(CloseDoor());
             }
         }
